When a put inside the configuration session gets no reply in time, the operation immediately counts that function ID as failed and moves on to the next one. A single lost or late reply is enough to report a setting as not written. For the TCP/IP function it also means the caller gets no new address or port. Missing replies should be retried a limited number of times before the ID is given up. Replies that reject the value or name another ID should still fail that ID at once, as today.

Today the write loop in this operation is driven from two places. When a put reply arrives, the WritingSettings case of HandleMessageReceived checks it with CanProcessPutFunctionResponse, records the ID as failed if the check says no, increments _indexId, and then either sends the next put or sends the close poll. When no reply comes, the WritingSettings case of HandleTimeoutExpired adds _changedId[_indexId] to _reconnectingPutErrorIdList without any further check, increments the index, and runs the same send-next-or-close block. The two blocks are copies of each other, line for line.

The weakness is in the timeout path. A timeout means only that nothing arrived within ResponseTimeout. The device may never have received the poll, or its reply may have been dropped. The code treats that the same as an explicit rejection and never asks again. The put is already encoded from _newSenseNETSettings and the current ID, so sending it a second time is cheap. The session is still open at that point, because the close only goes out after the last ID. A retry can therefore be made inside the same session without touching the open, close, time or apply steps.

The cost of a false failure is high for one ID in particular. In the ApplyingChanges branch of HandleMessageSent, a changed ConfigMSDevTCPIPFuncID that also sits in _reconnectingPutErrorIdList sets setIPatACW to false. The operation then finishes with the error list and no new address or port. A single lost reply to the TCP/IP put is therefore enough to keep the caller from learning where the device will be. Other IDs just show up in the failed list, and the user sees a setting as not written when it may well have been.

I want a small, fixed number of attempts per ID. Two attempts in total is enough: a second silence after a full ResponseTimeout is a fair sign that something is really wrong. More attempts would stretch an operation that is already serial and blocking, because HandleMessageSent sleeps for Timeouts.ApplyingChanges at the apply step. I keep the limit as a private constant, MaxPutAttempts, next to the loop's other fields rather than as a constructor argument. Core constructs this operation with a fixed set of arguments in two places, and those calls must keep compiling unchanged. A new counter, _putAttempts, tracks how many times the current ID's put has been sent.

Only the timeout path retries. A reply that fails CanProcessPutFunctionResponse has been decoded as a rejection, names a different ID, or is not a valid Put reply from this device. Sending the same value again would most likely be rejected again, and a mismatched ID is a sign of confusion, not of loss. Both keep today's behaviour: the ID is recorded as failed at once and the loop moves on. The comment in the receive case currently says "as on a timeout, the ID is recorded as failed". That stops being true, so I rewrite it to say these replies are not retried, unlike a missing reply.

The duplicated send-next-or-close block is what makes a retry awkward today. A third copy would be needed for the resend. So I pull the put send into one private method, SendCurrentPut. It sets _commandState to SendingCommand and _settingsState to WritingSettings, starts the timer and sends the put for _changedId[_indexId]. I also add AdvanceToNextPut. It increments the index, resets _putAttempts to 1 and calls SendCurrentPut when an ID remains. Otherwise it sends the close poll, with the same statements in the same order as the existing close branch. That order is timer, send, then _settingsState and _commandState, and I keep it exactly, so nothing about how the close step interacts with HandleMessageSent changes.

The open-session reply also sends the first put, with its own inline copy of the four statements. I replace those with setting _indexId to 0 and _putAttempts to 1, then calling SendCurrentPut. Setting _settingsState to WritingSettings again inside SendCurrentPut is harmless there, and on a retry, where the state is already WritingSettings. The comment above, about walking the list from index 0, stays accurate.

With those helpers the timeout case becomes a single test. If _putAttempts is below MaxPutAttempts, it increments the counter and calls SendCurrentPut for the same index. Otherwise it adds the ID to _reconnectingPutErrorIdList and calls AdvanceToNextPut. The receive case keeps its CanProcessPutFunctionResponse check and then calls AdvanceToNextPut. The example comment in the timeout case describes the old one-shot behaviour, so it has to be rewritten. The summary of HandleTimeoutExpired, the doc comment on _reconnectingPutErrorIdList and the file header all say a put timeout marks the ID failed, so they need the same correction.

Take _changedId = [5, 7, 9], where the first poll for 7 goes unanswered and the second is acknowledged. Under the present lines, the timeout at index 1 adds 7 to the failed list and sends 9. If 9 succeeds, the session closes and is applied. The operation ends through OnOperationFinished(Operation, _reconnectingPutErrorIdList, LastError) with the list [7]. Under the new lines, the timeout finds _putAttempts at 1, raises it to 2 and sends the put for 7 again. Its reply passes the check, AdvanceToNextPut moves to 9 with _putAttempts back at 1, and the list stays empty. The operation ends through OnOperationFinished(Operation, LastError), or with the new address and port if one of those IDs was the TCP/IP function. If 7 stays silent on the second attempt too, the result is the same [7] as today, only one ResponseTimeout later.

A timeout can also fire while _commandState is still SendingCommand, because the poll was queued but never reported sent. The outer switch in HandleTimeoutExpired handles both command states the same way, so that case is retried too. That is what I want, since the device certainly did not answer a poll that never left.

One edge case I do not fully solve is a stale reply. If the first attempt's reply arrives late, during the second attempt, it names the current ID and counts as its success. The second reply may then arrive while the next ID is being written, and CanProcessPutFunctionResponse will fail that next ID for naming a different one. The present code has the same exposure: a late reply after a timeout already lands on the following ID. The number of such false failures per lost reply does not grow. Telling stale replies apart would change what the check reports for a mismatched ID, so I leave it. The TCP/IP put deserves a thought as well. The new address probably only takes effect at the apply, which happens after the close, so resending it within the session should still reach the device at the old address.

Nothing outside the write loop changes. The open, apply, close and time steps, the NACK handling and the query step are untouched. The callers construct the operation exactly as before. What a caller can notice is a shorter failed list when replies are merely late or lost. A run with a permanently silent ID also takes an extra ResponseTimeout for each such ID.

A test should use a fake timer and communication manager. It should pin down that one timeout on a put resends the same encoded put and does not add the ID to the failed list. It should check that a second timeout on that ID adds it exactly once and moves to the next ID. A success after one retry should leave the list empty, and the next ID should start again with a full set of attempts. A rejected reply must fail the ID without any resend. With the TCP/IP ID timing out once and then succeeding, the finish call must carry the new address and port.

@@ -5,8 +5,9 @@
  * HandleTimeoutExpired. _settingsState says which step is in progress, and _commandState says
  * whether that step's message is still being sent or a reply is awaited. Opening the session and
  * each put wait for a reply, while the close, the time write and the apply count as done once
- * sent. IDs whose put fails or times out are collected and reported at the end, and a successfully
- * written TCP/IP function ends the operation with the new address and port.
+ * sent. A put that gets no reply is sent again, up to a fixed number of attempts; IDs whose put is
+ * rejected or still unanswered after the last attempt are collected and reported at the end, and a
+ * successfully written TCP/IP function ends the operation with the new address and port.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,17 @@
         /// </summary>
         private int _indexId;
         /// <summary>
-        /// IDs whose put was rejected, answered for a different ID, or timed out; when non-empty it
-        /// is passed to OnOperationFinished with the result.
+        /// Number of times the put for _changedId[_indexId] has been sent; set to 1 whenever an ID
+        /// is sent for the first time and raised on each retry after a timeout.
+        /// </summary>
+        private int _putAttempts;
+        /// <summary>
+        /// How many times in total a put that gets no reply is sent before its ID counts as failed.
+        /// </summary>
+        private const int MaxPutAttempts = 2;
+        /// <summary>
+        /// IDs whose put was rejected, answered for a different ID, or got no reply on any of its
+        /// attempts; when non-empty it is passed to OnOperationFinished with the result.
         /// </summary>
         private List<int> _reconnectingPutErrorIdList;
 
@@ -281,8 +291,9 @@
 
         /// <summary>
         /// Timeouts at the open, apply and close steps end the operation with a
-        /// ConfigurationSessionRemoteModelException naming that step; a put timeout only marks that
-        /// ID as failed and moves on.
+        /// ConfigurationSessionRemoteModelException naming that step; a put timeout sends the same
+        /// put again until MaxPutAttempts is reached, and only then marks that ID as failed and
+        /// moves on.
         /// </summary>
         public override void HandleTimeoutExpired()
         {
@@ -296,24 +307,20 @@
                             OnOperationFinished(Operation, new ConfigurationSessionRemoteModelException("Error openning cnfiguration session", ConfigurationSessionRemoteModelException.OperationType.Open));
                             break;
                         case SettingsState.WritingSettings:
-                            // Example: _changedId = [5, 7, 9] and no reply arrives for 7 at index
-                            // 1. Then 7 is added to the failed list, the index becomes 2 and the
-                            // put for 9 is sent; after 9 the index reaches 3 and the session is
-                            // closed.
-                            _reconnectingPutErrorIdList.Add(_changedId[_indexId]);
-                            _indexId++;
-                            if (_indexId < _changedId.Count)
-                            {
-                                _commandState = CommandState.SendingCommand;
-                                _timeoutTimer.Start(ResponseTimeout);
-                                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateMultisensePutFunctionPoll(_commandDevice.Address, (byte)_changedId[_indexId], _newSenseNETSettings, _commandDevice.Settings.DevInfo.DeviceType));
+                            // Example: _changedId = [5, 7, 9], MaxPutAttempts = 2, and no reply
+                            // arrives for 7 at index 1. The put for 7 is sent a second time; if
+                            // that also goes unanswered, 7 is added to the failed list, the index
+                            // becomes 2 and the put for 9 is sent; after 9 the index reaches 3 and
+                            // the session is closed.
+                            if (_putAttempts < MaxPutAttempts)
+                            {
+                                _putAttempts++;
+                                SendCurrentPut();
                             }
                             else
                             {
-                                _timeoutTimer.Start(ResponseTimeout);
-                                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateConfigurationSessionPoll(_commandDevice.Address, ConfigurationSessionOperation.Close));
-                                _settingsState = SettingsState.ClosingSession;
-                                _commandState = CommandState.SendingCommand;
+                                _reconnectingPutErrorIdList.Add(_changedId[_indexId]);
+                                AdvanceToNextPut();
                             }
                             break;
                         case SettingsState.ApplyingChanges:
@@ -394,10 +401,8 @@
                                 if (SenseNETProtocol.AreSettingChanges(_newSenseNETSettings, _oldSenseNETSettings, _changedId))
                                 {
                                     _indexId = 0;
-                                    _commandState = CommandState.SendingCommand;
-                                    _settingsState = SettingsState.WritingSettings;
-                                    _timeoutTimer.Start(ResponseTimeout);
-                                    _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateMultisensePutFunctionPoll(_commandDevice.Address, (byte)_changedId[_indexId], _newSenseNETSettings, _commandDevice.Settings.DevInfo.DeviceType));
+                                    _putAttempts = 1;
+                                    SendCurrentPut();
                                 }
                                 else
                                 {
@@ -413,26 +418,14 @@
                             break;
 
                         case SettingsState.WritingSettings:
-                            // A rejected or mismatched reply does not stop the loop; as on a
-                            // timeout, the ID is recorded as failed and the next put is sent.
+                            // A rejected or mismatched reply does not stop the loop, but unlike a
+                            // missing reply it is not retried: the ID is recorded as failed at once
+                            // and the next put is sent.
                             if (!CanProcessPutFunctionResponse(message))
                             {
                                 _reconnectingPutErrorIdList.Add(_changedId[_indexId]);
                             }
-                            _indexId++;
-                            if (_indexId < _changedId.Count)
-                            {
-                                _commandState = CommandState.SendingCommand;
-                                _timeoutTimer.Start(ResponseTimeout);
-                                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateMultisensePutFunctionPoll(_commandDevice.Address, (byte)_changedId[_indexId], _newSenseNETSettings, _commandDevice.Settings.DevInfo.DeviceType));
-                            }
-                            else
-                            {
-                                _timeoutTimer.Start(ResponseTimeout);
-                                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateConfigurationSessionPoll(_commandDevice.Address, ConfigurationSessionOperation.Close));
-                                _settingsState = SettingsState.ClosingSession;
-                                _commandState = CommandState.SendingCommand;
-                            }
+                            AdvanceToNextPut();
                             break;
 
                         case SettingsState.Querying:
@@ -474,6 +467,39 @@
                 _commandState = CommandState.Idle;
                 _settingsState = SettingsState.Idle;
                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
+            }
+        }
+
+        /// <summary>
+        /// Sends the put for _changedId[_indexId] and waits for its reply; _putAttempts is left to
+        /// the caller, which sets it to 1 for a new ID or raises it for a retry.
+        /// </summary>
+        private void SendCurrentPut()
+        {
+            _commandState = CommandState.SendingCommand;
+            _settingsState = SettingsState.WritingSettings;
+            _timeoutTimer.Start(ResponseTimeout);
+            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateMultisensePutFunctionPoll(_commandDevice.Address, (byte)_changedId[_indexId], _newSenseNETSettings, _commandDevice.Settings.DevInfo.DeviceType));
+        }
+
+        /// <summary>
+        /// Moves past the ID just handled, written or failed: sends the first attempt of the next
+        /// put, or closes the session once every changed ID has been handled.
+        /// </summary>
+        private void AdvanceToNextPut()
+        {
+            _indexId++;
+            if (_indexId < _changedId.Count)
+            {
+                _putAttempts = 1;
+                SendCurrentPut();
+            }
+            else
+            {
+                _timeoutTimer.Start(ResponseTimeout);
+                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateConfigurationSessionPoll(_commandDevice.Address, ConfigurationSessionOperation.Close));
+                _settingsState = SettingsState.ClosingSession;
+                _commandState = CommandState.SendingCommand;
             }
         }
 
